When the last apply run has failed, the job cannot be scheduled again until a newer import exists, although the imported data may still be unapplied. Allow a failed run to be repeated against the existing import, so nobody must import again just to retry.

IsSchedulingAllowed looks at import executions that are Ok, Failed or Executing and says yes in two cases: newest is null, meaning this job has never run, or the import's CreationTimeStamp is later than that of newest. How the newest run ended plays no part. A failed run therefore uses up the import just as a successful one does, and the only way forward is another import, even if the data already there is fine.

I want the outcome of the newest run to count. The check goes beside newest == null inside the import loop, so a retry still needs at least one import in one of the three accepted statuses. Returning true straight after finding a failed run would be shorter, but it would allow scheduling with no import to apply. Leaving failed runs out when newest is chosen would also be wrong: an older successful run would take their place, and a failed run still queued behind a newer pending one would be harder to reason about.

Take an import that is Ok at 10:00 and an apply run that is Failed at 10:30. Today 10:00 is not later than 10:30, so the answer is false; with the new condition it is true. If the retry is created at 11:00 and is Executing, newest is that retry, its status is not Failed, and the answer is false again, so one failure does not open the door to a pile of parallel retries. If the 10:30 run is Ok, the answer stays false until a newer import appears.

Tests should pin those three cases, plus a failed run with no import, which must stay false. They should also confirm that failed runs do reach newest, since the retry rests on that. If something schedules this job automatically whenever it is allowed, a run that keeps failing would probably be repeated each time; that still has to be checked. The comments describing the rule need to change with it.

@@ -3,7 +3,8 @@
  * document JSON import administration, each given the project through its attributes. Execute does
  * this only after ProjectBasedJob's check that the project is Created. IsSchedulingAllowed permits
  * scheduling only when an import execution, one whose name contains "01 ", is newer than the
- * newest execution of this job. GetProxiesThatAreQuedForImport gathers the project's queued
+ * newest execution of this job, or when that newest execution failed and there is an import to
+ * apply again. GetProxiesThatAreQuedForImport gathers the project's queued
  * proxies of six object kinds.
  */
 using System.Collections.Generic;
@@ -96,16 +97,21 @@
                     }
                 }
 
+                // A failed last run may have left imported data unapplied, so it can be repeated
+                // without a new import. Only the newest run counts, not an older failure.
+                bool lastRunFailed = newest != null && newest.Status == InterfaceExecutionStatus.Failed;
+
                 // All import jobs are named with the "01 " prefix, so this scan collects their
                 // executions.
                 foreach (DalvavoDispatchingExecution exe in ScanForDispatchedJobs("01 "))
                 {
                     // An import that is Ok, Failed or Executing allows scheduling if this job has
-                    // never run, or if the import was created after the newest run of this job;
+                    // never run, if its newest run failed, or if the import was created after the
+                    // newest run of this job;
                     // e.g. a previous run at T1 and an import at T2 > T1 gives true.
                     if (exe.Status == InterfaceExecutionStatus.Ok || exe.Status == InterfaceExecutionStatus.Failed || exe.Status == InterfaceExecutionStatus.Executing)
                     {
-                        if (newest == null)
+                        if (newest == null || lastRunFailed)
                             return true;
                         else
                             if (exe.CreationTimeStamp > newest.CreationTimeStamp)
@@ -114,8 +120,8 @@
                 }
             }
 
-            // Reached when the project status forbids scheduling or no import is newer than the
-            // last run.
+            // Reached when the project status forbids scheduling, when there is no import to
+            // apply, or when the last run did not fail and no import is newer than it.
             return false;
         }
 
